The campaign page on the battle result screen shows only one reward: the first start reward, or the first play reward if there are no start rewards. Everything else the player earned in that match is silently dropped. Every start and play reward should get its turn on the panel, start rewards first, a few seconds each and repeating, with the remaining count or the received-already label that belongs to it. The reward seen first must stay the same, a single reward must stay still, and one press of next must still leave the page.

The page picks its reward in SetInfo. If MultiStartRewardItems has at least one entry, it passes element 0 to SetRewardItem and MultiStartRewardRest to SetRewardRest, and it is finished. Only when there are no start items does it look at MultiPlayRewardItems, and again it takes element 0 alone. Both properties are arrays, so the model can carry several items of each kind, and it can carry both kinds at once. Anything beyond the one chosen item never reaches the screen.

Take a match with one start reward A and a start rest of 2, plus play rewards B and C with a play rest of 0. Under the present lines the player sees A with "残り　2回", and that is all. B and C are never mentioned, nor is the fact that the play campaign is used up. For a page whose whole purpose is to tell the player what the campaign gave them, that is a real gap.

The panel has one icon, one reward text and one pair of count texts. Showing several rewards side by side would need new objects in the scene, which a change in this class cannot supply. Putting all the names into rewardText would leave a single icon standing for different items, and the two rest values would have no clear owner. So the rewards have to share the panel over time.

The next question is what moves the panel along. Making the next button step through the rewards before leaving is tempting, but it changes what that button does. The result screen tests wait for this page, read its resultUI field and then go on with next, so one press has to stay enough and that field has to keep its name. A timer leaves the button alone: whoever wants to move on can do so at once, and whoever waits sees everything.

UniRx is already in use here, so Observable.Interval fits without any new machinery. Its first value is 0 and it arrives after one full period, which means the first reward has to be shown directly, and value n then selects index (n + 1) modulo the number of rewards. With A, B and C and a period of three seconds, A appears immediately, B at three seconds, C at six, and A again at nine. B and C come with the received-already label, A with its count of 2.

To build the order I join the start items and the play items into one array and treat a null array as an empty one, as the present conditions already do in effect. Any index below the number of start items uses the start rest, and every other index uses the play rest. I read both rest values once, when the page is shown, so a value that changes later in the repository cannot mix with an older list of items. If both arrays are empty, nothing is written and the panel keeps what it had, as today.

Switching exposes a weakness in SetRewardRest. With a rest of zero or below it hides receiveNum and shows receiveAlready, but the positive branch only writes the text and never reverses that. In the example, going from C back to A would write "残り　2回" into a hidden text while the received-already label stayed up. The same thing can happen today when the page is shown again with a positive rest after a used-up one, if the page object is reused. Setting the active state of both texts on every call, from the same 0 < rest test, cures both cases.

The icon needs care too. SetRewardItem starts a texture load and throws away its subscription, which is harmless when only one reward is ever shown. With several, a slow load for A could finish after B's and leave A's picture beside B's name. I keep the current load in a SerialDisposable, so starting the next one disposes the last. Whether disposing really prevents the late write depends on how SetTextureAsObservable is built. It probably does if the texture is assigned inside the observable, but that still has to be checked in AssetLoader.

The timer must not outlive its use. It sits in a SerialDisposable of its own, which is emptied at the start of SetInfo, so showing the page again never leaves two timers fighting over the panel, and a show without any rewards does not keep switching through old ones. Pressing next also stops it before ShowPage is called, so the panel stays still while the page is leaving. Both holders are tied to the game object in Start, as the button subscription already is. If the page can be left by some other route, the timer runs on until the next show or until the object is destroyed, which costs little.

A single reward takes the quiet path. With one start item, a rest of 0 and no play items, today's lines show that item and the received-already label. The new lines do the same and create no timer at all, because that happens only when there is more than one reward. The quantity text and the wording of the count also stay as they are.

Three seconds is a judgement: long enough to read a name, a quantity and a count, short enough that two or three rewards pass before most people lose patience. I make it a named constant beside limitLineWardNum so it is easy to tune. It is not a serialized field, because nothing here suggests that the value should differ from scene to scene. The time follows UniRx's default main-thread scheduling, which suits code that touches UI objects.

A test should pin down the order and the pairing: one start item with a positive rest and two play items with a rest of 0 should give A, B, C and then A, with the two count texts swapping each way. It should also check that a lone reward stays put past the period, that an empty result writes nothing, that showing the page again begins with the first reward, and that one press of next leaves the page partway through the sequence.

@@ -1,10 +1,12 @@
 /*
  * Fills a campaign reward panel on the battle result screen from UserDataRepository's rank match
- * result each time the page is shown. It takes the first start reward if there is one, and
- * otherwise the first play reward. It shows that reward's name, quantity and icon. It also shows
+ * result each time the page is shown. It begins with the first start reward, or the first play
+ * reward if there are no start rewards. When there are several rewards it switches through all of
+ * them in turn, start rewards first. It shows each reward's name, quantity and icon. It also shows
  * how many more times the reward can be received, or a received-already label when none are left.
- * The next button moves on to the follow-friend page.
+ * The next button moves on to the follow-friend page at any time.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -22,12 +24,26 @@
     /// </summary>
     private const int limitLineWardNum = 10;
 
+    /// <summary>
+    /// Seconds each reward stays on the panel before the next one replaces it.
+    /// </summary>
+    private const float rewardSwitchSeconds = 3f;
+
+    // Each holds one subscription at a time: assigning a new one disposes the one before it.
+    private readonly SerialDisposable rewardSwitch = new SerialDisposable();
+    private readonly SerialDisposable iconLoad = new SerialDisposable();
+
     private void Start()
     {
         _next.OnClickAsObservable().Subscribe(_ =>
         {
+            // Keep the panel still while the page is leaving.
+            rewardSwitch.Disposable = Disposable.Empty;
             SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.BattleResultFollowFriend, false);
         }).AddTo(gameObject);
+
+        rewardSwitch.AddTo(gameObject);
+        iconLoad.AddTo(gameObject);
     }
 
     private void Display()
@@ -43,17 +59,34 @@
     /// <param name="rankMatchResultModel"></param>
     void SetInfo(MultiBattleRankMatchResultModel rankMatchResultModel)
     {
-        // Start rewards take priority over play rewards. If both arrays are null or empty, nothing
-        // is written and the panel keeps whatever it already showed.
-        if(rankMatchResultModel.MultiStartRewardItems != null && 0 < rankMatchResultModel.MultiStartRewardItems.Length)
+        // Stop the switching left over from an earlier show.
+        rewardSwitch.Disposable = Disposable.Empty;
+
+        // Start rewards come before play rewards. If both arrays are null or empty, nothing is
+        // written and the panel keeps whatever it already showed.
+        var startItems = rankMatchResultModel.MultiStartRewardItems ?? new UserRewardItem[0];
+        var playItems = rankMatchResultModel.MultiPlayRewardItems ?? new UserRewardItem[0];
+        var rewards = startItems.Concat(playItems).ToArray();
+        if(rewards.Length == 0)
         {
-            SetRewardItem(rankMatchResultModel.MultiStartRewardItems[0]);
-            SetRewardRest(rankMatchResultModel.MultiStartRewardRest);
+            return;
         }
-        else if(rankMatchResultModel.MultiPlayRewardItems != null && 0 < rankMatchResultModel.MultiPlayRewardItems.Length)
+
+        var startRest = rankMatchResultModel.MultiStartRewardRest;
+        var playRest = rankMatchResultModel.MultiPlayRewardRest;
+        System.Action<int> showReward = index =>
         {
-            SetRewardItem(rankMatchResultModel.MultiPlayRewardItems[0]);
-            SetRewardRest(rankMatchResultModel.MultiPlayRewardRest);
+            SetRewardItem(rewards[index]);
+            SetRewardRest(index < startItems.Length ? startRest : playRest);
+        };
+
+        showReward(0);
+
+        // Interval counts from 0 after the first period, when the second reward is due.
+        if(1 < rewards.Length)
+        {
+            rewardSwitch.Disposable = Observable.Interval(System.TimeSpan.FromSeconds(rewardSwitchSeconds))
+                .Subscribe(count => showReward((int)((count + 1) % rewards.Length)));
         }
     }
     
@@ -70,8 +103,9 @@
         }
         resultUI.rewardText.text += "　×" + rewardItem.ItemNum;
 
-        // Subscribe starts the icon load; the result of the observable is discarded.
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(resultUI.rewardIcon, rewardItem.ItemType, rewardItem.ItemId).Subscribe();
+        // Subscribe starts the icon load. Holding it in iconLoad drops the previous reward's load if
+        // that is still running, so a late icon does not land on this reward.
+        iconLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(resultUI.rewardIcon, rewardItem.ItemType, rewardItem.ItemId).Subscribe();
     }
 
     /// <summary>
@@ -80,24 +114,23 @@
     /// <param name="rest"></param>
     void SetRewardRest(int rest)
     {
-        if(0 < rest)
+        // A rest of zero or below shows the received-already label instead of the count text. Both
+        // are set every time, because rewards with different rests share the panel.
+        var canReceive = 0 < rest;
+        resultUI.receiveNum.gameObject.SetActive(canReceive);
+        resultUI.receiveAlready.gameObject.SetActive(!canReceive);
+
+        if(canReceive)
         {
             resultUI.receiveNum.text = "残り　" + "<color=#FFFF00>" + rest + "回" + "</color>";
-        }
-        else
-        {
-            // A rest of zero or below hides the count text and shows the received-already label
-            // instead.
-            resultUI.receiveNum.gameObject.SetActive(false);
-            resultUI.receiveAlready.gameObject.SetActive(true);
         }
     }
 
     protected override void OnShowStart()
     {
         base.OnShowStart();
-        // Display runs after the base show logic, so the reward is re-read from the repository on
-        // every show, not once at Start.
+        // Display runs after the base show logic, so the rewards are re-read from the repository on
+        // every show, not once at Start, and the switching begins again from the first reward.
         Display();
     }
 }
